The VIP page can open on a level that has no tab. When it is opened directly on a level whose vip_prelevel is above the player's VIP level, the details appear, but no tab is highlighted and the tab list scrolls to a position it may not have. The player cannot see which level is shown or return to it.

Whatever level the page opens on should have a highlighted tab within scroll range. A directly opened level should keep its tab through VIP level changes until the page is opened anew. Other levels above the player's reach stay hidden, and the level chosen at opening stays the same.

The page works with two different ideas of which levels exist. InitItem limits its start index against allTheVipInfo.Count, so any entry can be selected. The tab list is sized by GetShowCount, which counts only entries whose vip_prelevel is at most the player's VipLevel, and VIPtitleSetupObj returns null for anything above that. Nothing reconciles the two, so the selected entry can be one that has no cell.

The direct path makes this easy to reach. With _bDirLevel set, InitItem takes _VIPLevel - 1 without looking at vip_prelevel at all. The recharge window passes its nShowVIPLevel and bDirVIPLevel straight into InitItem, so any level the window is told to show arrives here unfiltered.

Take 15 entries where entry i has vip_prelevel i, a player at VIP level 3, and a direct opening on level 10. The present lines compute index 9, and GetShowCount returns 4, so the cells are 0 to 3. Each cell compares its own number with m_nTheIndex, which is 9, and none matches, so no toggle is set. The scroll step then calls GotoIndex(5) on a list of 4 cells, while SetThePointShow(9) still selects the entry for level 10.

The ordinary path has a milder form of the same gap. When no unseen gift is found, GetTheShowVIP_level returns the VIP level unchanged, and that number is used as an index. For VIP level 3 this is entry 3. If that entry's vip_prelevel happened to be 4, the page would open on it without a tab, just as in the direct case. Whether the configured data contains such a step still has to be checked, but the code does not exclude it.

One answer would be to limit the start index to the entries that already have tabs. I reject that, because a direct opening on level 10 would then show level 4 instead, and the caller would lose the page it asked for. The details for the requested level are reachable today, so the missing part is the tab and not the permission to look. Giving the opened entry a tab keeps the selected index exactly as it is now.

Another answer would be to raise the cell count until it covers the requested index. In the example that would give 10 cells and expose levels 5 to 9 as well, which defeats the vip_prelevel rule. I want only the one extra level to appear, after the regular ones, and that means a cell number can no longer double as an index into allTheVipInfo.

So I keep a list of entry indices, m_listShowIndex, with one element per cell. RefreshShowIndex fills it in ascending order with every entry that passes the vip_prelevel test, plus the entry the page opens on and the one remembered from a direct opening. The conditions are joined with ||, so an entry that satisfies several of them is added only once. GetShowCount has no purpose after that, because the size of this list is the cell count.

VIPtitleSetupObj then translates its cell number through the list before it touches any data. It must pass the entry index, not the cell number, to the tab's InitItem, because theClickNotice is SetThePointShow, which selects by entry. The tab probably hands back the index it was given, as it must already do for clicks to work today. The same entry index is used for the toggle comparison and for allTheVipLevelState.

That last lookup deserves a check. allTheVipLevelState is so far read only for entries that pass the vip_prelevel test, and now it is also read for the extra one. It probably holds a flag for every entry, since it is indexed in parallel with allTheVipInfo, but I should confirm that it is filled for levels above the player's reach.

The scroll target has to be counted in cells too. OpenTheIndex looks up the position of the opened entry in m_listShowIndex and applies the existing offset of four to that position. In the example the list becomes 0, 1, 2, 3, 9, so RefreshCellCount gets 5, entry 9 sits in cell 4, and 4 - 4 is not above 0, so the list goes to GotoIndex(0) with cell 4 highlighted. When every entry up to the opened one has a tab, the position equals the index and the scroll target is what it is now.

A VIP level change needs separate care. OnVIPChanged calls InitItem with false, and an ordinary opening should forget an earlier direct level, so going through InitItem would drop the extra tab in the middle of a visit. I move the shared part into OpenTheIndex and let OnVIPChanged call it after choosing its index the same way as before, leaving m_nDirIndex alone. If the player in the example reaches VIP level 4 with no unseen gift, the page moves to entry 4 as it does now, but the list is 0, 1, 2, 3, 4, 9, so level 10 is still one click away.

OnVIPChanged then no longer repeats the click registration on theBuyBtn or the RefreshTheVIPinfo subscription. Both are done by InitItem whenever the window shows the page, and InitItem keeps removing the handler before adding it, so repeated openings still leave one subscription. theInitLevel is still set to the new level in that path.

The limits keep their order and their results: direct level 0 gives -1 and becomes 0, and level 20 with 15 entries becomes 14. Since m_nTheIndex is assigned before RefreshShowIndex runs, IndexOf always finds the opened entry when the list has any entries. The range check at the top of VIPtitleSetupObj covers a refresh that arrives before the first opening, when m_listShowIndex is still empty.

Tests should pin down the mapping more than the widgets. With the example data, a direct opening on level 10 at VIP level 3 should produce five tabs with the last one selected, and clicking another tab and then the last should select entry 9 again. A following rise to VIP level 4 should keep that tab, and a later ordinary opening should remove it. An ordinary opening at VIP level 3 should still give four tabs with entry 3 selected when there is no unseen gift.

@@ -1,7 +1,9 @@
 /*
  * Drives one VIP page of the recharge window. It shows a scrolling list of VIP level tabs, the
  * selected level's privilege captions, its gift items and a buy area that changes with the gift
- * state. InitItem picks a start index, sizes the tab list and calls SetThePointShow.
+ * state. InitItem picks a start index and hands it to OpenTheIndex, which decides which levels
+ * get a tab, sizes the tab list and calls SetThePointShow. The level the page opens on always
+ * has a tab, even when the player's VIP level would normally hide it.
  * SetThePointShow loads CurVIPInfo and fills every other widget from it. Tabs call SetThePointShow
  * again when clicked, and events from the pay logic, VIP changes and the daily gift logic re-run
  * parts of this refresh. Init must run first because it assigns m_uiLogic and the list setup
@@ -98,10 +100,22 @@
         private int theInitLevel;
 
         /// <summary>
-        /// Index into allTheVipInfo of the selected tab; VIPtitleSetupObj compares each cell index
-        /// with it to set the cell's toggle.
+        /// Index into allTheVipInfo of the selected tab; VIPtitleSetupObj compares the entry index
+        /// of each cell with it to set the cell's toggle.
         /// </summary>
         private int m_nTheIndex;
+
+        /// <summary>
+        /// One allTheVipInfo index per tab cell, in ascending order. The cell number is only a
+        /// position in this list, because hidden levels can lie between two tabs.
+        /// </summary>
+        private List<int> m_listShowIndex = new List<int>();
+
+        /// <summary>
+        /// Index into allTheVipInfo of the level the page was opened on directly, or -1 after an
+        /// ordinary opening. This level keeps its tab when the VIP level changes.
+        /// </summary>
+        private int m_nDirIndex = -1;
 
         public System.Action<int> ClickNotice;
 
@@ -163,17 +177,19 @@
         }
 
         /// <summary>
-        /// Builds the tab for allTheVipInfo[nIndex], reusing a pooled cell when possible. Levels
-        /// whose vip_prelevel is above the player's VIP level get no cell (null).
+        /// Builds the tab for cell nIndex, reusing a pooled cell when possible. The level comes
+        /// from m_listShowIndex; a cell number outside that list gets no cell (null).
         /// </summary>
         private GameObject VIPtitleSetupObj(int nIndex)
         {
             var owThis = base.UiLogic as UiPayMoneyLogic;
             if (owThis == null) return null;
-            var theTheVipInfo = owThis.allTheVipInfo[nIndex];
-
-            // This matches GetShowCount, which counts only entries that pass the same test.
-            if (theTheVipInfo.theData.vip_prelevel > owThis.MoudlePlay.RoleInfo.VipLevel) return null;
+            if (nIndex < 0 || nIndex >= m_listShowIndex.Count) return null;
+
+            // From here on only the entry index is used; the cell number says nothing about the
+            // level.
+            int nVipIndex = m_listShowIndex[nIndex];
+            var theTheVipInfo = owThis.allTheVipInfo[nVipIndex];
 
             GameObject panelObj = null;
 
@@ -196,7 +212,7 @@
                 // The third argument marks the selected tab. The fourth passes the per-index seen
                 // flag, which the tab uses to hide its gift red point and sets to true when
                 // clicked.
-                tmpPanel.InitItem((base.UiLogic as UiPayMoneyLogic).allTheVipInfo[nIndex], nIndex, nIndex == m_nTheIndex, CGameMaster.Instance.MoudlePlay.allTheVipLevelState[nIndex]);
+                tmpPanel.InitItem(theTheVipInfo, nVipIndex, nVipIndex == m_nTheIndex, CGameMaster.Instance.MoudlePlay.allTheVipLevelState[nVipIndex]);
             }
             return panelObj;
         }
@@ -205,7 +221,8 @@
         /// With _bDirLevel the level maps straight to index level - 1. Otherwise
         /// GetTheShowVIP_level may jump to a level with an unseen gift. The result is clamped to
         /// the list, for example direct level 0 gives -1 and becomes 0, and level 20 with 15
-        /// entries becomes 14.
+        /// entries becomes 14. A direct level is remembered so that it keeps its tab until the next
+        /// call.
         /// </summary>
         public void InitItem(int _VIPLevel, UiPayMoneyLogic theLogic,bool _bDirLevel )
         {
@@ -215,56 +232,76 @@
             var theIndex = 0;
             if (!_bDirLevel)
             {
-                theIndex = GetTheShowVIP_level(_VIPLevel);
+                theIndex = LimitTheIndex(GetTheShowVIP_level(_VIPLevel));
+                // An ordinary opening forgets the level of an earlier direct opening.
+                m_nDirIndex = -1;
             }
             else
             {
-                theIndex = _VIPLevel - 1;
-            }
-            if (theIndex < 0)
-            {
-                theIndex = 0;
-            }
-            if (theIndex > m_uiLogic.allTheVipInfo.Count - 1)
-            {
-                theIndex = m_uiLogic.allTheVipInfo.Count - 1;
-            }
-
-            m_nTheIndex = theIndex;
-
-            if(theVIPtitle_pos != null)
-            {
-                theVIPtitle_pos.RefreshCellCount(GetShowCount(), true, true);
-            }
-
-            // Scrolls so the selected tab sits four places below the first visible one: index 7
-            // scrolls to 3, while index 3 or less scrolls to 0.
-            if (theIndex - 4 > 0)
-            {
-                theVIPtitle_pos.GotoIndex(theIndex - 4);
-            }
-            else
-            {
-                theVIPtitle_pos.GotoIndex(0);
-            }
-            if (theVIPtitle_pos != null)
-            {
-                theVIPtitle_pos.Refresh(false);
-            }
-            SetThePointShow(theIndex);
+                theIndex = LimitTheIndex(_VIPLevel - 1);
+                m_nDirIndex = theIndex;
+            }
+
+            OpenTheIndex(theIndex);
             ToolsForUI.AddClickEvent(theBuyBtn, OnClcikTheItem);
 
             // Removing before adding keeps a single subscription when InitItem runs again, for
-            // example from OnVIPChanged.
+            // example when the window shows this page again.
             theLogic.RefreshTheVIPinfo -= OnSBuyVIPPackageResultMsg1180;
             theLogic.RefreshTheVIPinfo += OnSBuyVIPPackageResultMsg1180;
+        }
+
+        /// <summary>
+        /// Keeps an index inside allTheVipInfo: -1 becomes 0, and 19 with 15 entries becomes 14.
+        /// </summary>
+        private int LimitTheIndex(int theIndex)
+        {
+            if (theIndex < 0)
+            {
+                theIndex = 0;
+            }
+            if (theIndex > m_uiLogic.allTheVipInfo.Count - 1)
+            {
+                theIndex = m_uiLogic.allTheVipInfo.Count - 1;
+            }
+            return theIndex;
+        }
+
+        /// <summary>
+        /// Opens the page on entry theIndex of allTheVipInfo: rebuilds the tab list so that this
+        /// entry has a tab, scrolls to it and fills the detail widgets.
+        /// </summary>
+        private void OpenTheIndex(int theIndex)
+        {
+            // Must be set first, because RefreshShowIndex gives this entry a tab in any case.
+            m_nTheIndex = theIndex;
+            RefreshShowIndex();
+
+            if (theVIPtitle_pos != null)
+            {
+                theVIPtitle_pos.RefreshCellCount(m_listShowIndex.Count, true, true);
+
+                // Scrolls so the selected tab sits four places below the first visible one: cell 7
+                // scrolls to 3, while cell 4 or less scrolls to 0.
+                int nCell = m_listShowIndex.IndexOf(theIndex);
+                if (nCell - 4 > 0)
+                {
+                    theVIPtitle_pos.GotoIndex(nCell - 4);
+                }
+                else
+                {
+                    theVIPtitle_pos.GotoIndex(0);
+                }
+                theVIPtitle_pos.Refresh(false);
+            }
+            SetThePointShow(theIndex);
         }
 
         /// <summary>
         /// Scans from the last entry down and stops at the first one whose gift is CanGet and that
         /// is not yet recorded as seen. It records that entry's level and returns viplevel - 1, so
         /// each such level is auto-selected only once per role. If no entry qualifies, _VIPLevel is
-        /// returned unchanged and InitItem clamps it.
+        /// returned unchanged and the callers clamp it with LimitTheIndex.
         /// </summary>
         private int GetTheShowVIP_level(int _VIPLevel)
         {
@@ -332,7 +369,8 @@
         }
 
         /// <summary>
-        /// Selects tab theIndex (-1 is taken as 0) and rebuilds all detail widgets from that entry.
+        /// Selects entry theIndex of allTheVipInfo (-1 is taken as 0) and rebuilds all detail
+        /// widgets from it. theIndex is not a cell number of the tab list.
         /// The RefreshTheVIPinfo call also reaches this panel's own OnSBuyVIPPackageResultMsg1180
         /// once InitItem has subscribed it.
         /// </summary>
@@ -549,22 +587,30 @@
         }
 
         /// <summary>
-        /// Counts the entries whose vip_prelevel is at most the player's VIP level. For example,
-        /// with prelevels 0, 1, 2, 3, 4 and VIP level 3 it returns 4, and VIPtitleSetupObj gives no
-        /// cell for index 4.
-        /// </summary>
-        private int GetShowCount()
-        {
-            var tmpCount = 0;
-            //得到截止到目前vip等级，有多少vip需要展示
-            for (int i=0;i< m_uiLogic.allTheVipInfo.Count; i++)
-            {
-                if (m_uiLogic.allTheVipInfo[i].theData.vip_prelevel <= m_uiLogic.MoudlePlay.RoleInfo.VipLevel)
-                {
-                    tmpCount++;
-                }
-            }
-            return tmpCount;
+        /// True when the entry's vip_prelevel is at most the player's VIP level, so its tab is
+        /// shown no matter how the page was opened.
+        /// </summary>
+        private bool IsReachedLevel(int theIndex)
+        {
+            return m_uiLogic.allTheVipInfo[theIndex].theData.vip_prelevel <= m_uiLogic.MoudlePlay.RoleInfo.VipLevel;
+        }
+
+        /// <summary>
+        /// Collects the entries that get a tab: all reached levels, the entry the page opens on and
+        /// the directly opened one. For example, with prelevels 0, 1, 2, 3, 4, 5 and VIP level 3,
+        /// a direct opening on level 6 gives 0, 1, 2, 3, 5, and entry 4 stays hidden.
+        /// </summary>
+        private void RefreshShowIndex()
+        {
+            m_listShowIndex.Clear();
+            //得到截止到目前vip等级，有哪些vip需要展示
+            for (int i = 0; i < m_uiLogic.allTheVipInfo.Count; i++)
+            {
+                if (IsReachedLevel(i) || i == m_nTheIndex || i == m_nDirIndex)
+                {
+                    m_listShowIndex.Add(i);
+                }
+            }
         }
 
         /// <summary>
@@ -575,7 +621,11 @@
             // Rebuilds the page for the new level through the GetTheShowVIP_level path; nothing
             // happens while inactive.
             if (gameObject.activeSelf == false) return;
-            InitItem(m_uiLogic.MoudlePlay.RoleInfo.VipLevel, m_uiLogic,false);
+
+            // InitItem is not used here, because it would forget the directly opened level and
+            // its tab would disappear while the player is still on the page.
+            theInitLevel = m_uiLogic.MoudlePlay.RoleInfo.VipLevel;
+            OpenTheIndex(LimitTheIndex(GetTheShowVIP_level(theInitLevel)));
         }
 
         /// <summary>
